The example console can call download methods, but it never keeps what comes back. A byte[] result is shown only as a byte count, and the payload of a Pipe_Get call is read into memory, counted and thrown away. So there is no way to check that a downloaded file is intact, or to save it for another step. A command line should be able to end in "> file" so that a successful download's bytes are written to that local file. The rest of the line should behave exactly as it does today.

Today Main splits every input line into words and hands the first word to Call as the method name and the rest as arguments. Call converts the arguments, invokes the method and prints the outcome. For data that comes back there are two paths. A plain or Response result that is a byte[] goes through Print, which writes only its length. A Pipe_Get call with no error has its Result taken as a pipe name, and ReadPipe copies the whole payload into a MemoryStream. ReadPipe then returns only bytes.Length, and its own comment says the data itself is dropped. The console can show that something arrived, but never what arrived, so checking a download means writing code.

What I want is the shell convention: a line may end in an unquoted > followed by a file name, and the downloaded bytes go to that file. Upload calls already take local file names for byte[] arguments and for the pipeName parameter, so naming a local file for the result fits the way the console works. It also allows a round trip inside one script. One line uploads photo.jpg through Pipe_CreateFile, a later Pipe_Get line writes the payload to copy.jpg, and the two files can be compared outside the program.

The first question is where to recognise the redirect. Call only sees words, so it cannot tell an unquoted > from a quoted ">". Both come out of the regex as the same string. Main has the Match objects, and group 2 succeeds only for an unquoted run of non-blanks. So I keep the matches in an array and build the words from them as before. A small IsRedirect helper checks that a match came from group 2 and that its value is exactly ">". A quoted ">" therefore stays an ordinary argument, and I prefer that to reserving the character outright.

The redirect counts only when the > is the last but one word and at least a method name comes before it, so the line has three words or more. Then the last word becomes the output file and both words come off before Call sees the arguments. A line whose last word is an unquoted > is a mistake, so it throws "missing file name after >". So does a redirect whose file name is an empty quoted word: it throws "empty file name after >". Both checks run inside the existing try, before Call, so no method is invoked for a malformed line and Main's catch prints the message as it does for lookup failures. An unquoted > anywhere else, as in `Foo a > b c`, is still passed through as an argument, exactly as today.

I thought about parsing the redirect inside Call, since Call already owns the arguments. But the quoted/unquoted distinction is already lost there. Passing the matches down would tie Call to the tokeniser for no gain. Call instead gets one extra parameter, the output file name or null. Call is private and has only Main as a caller, so the new signature is safe.

Writing the file happens in a new Save helper. It does nothing when no output was named, so every existing line prints exactly what it prints now. When the data is a byte[], File.WriteAllBytes replaces the file and the helper prints "saved N bytes to file". Anything else, including null, prints "nothing saved to file" and leaves an existing file alone. A silent no-op would let a script believe a stale file is fresh.

I deliberately save only bytes. Strings, items and changes could be rendered as text the way Print renders them. But a download is what the redirect is for, and mixing console formatting into saved files would make them look like data when they are not.

For a Response, Save is given the result only when there is no error. With an error the call is a failure, and writing whatever Result holds would be wrong. Passing null to Save in that case produces the "nothing saved" line. A warning alone still counts as success, matching the existing rule that prints "ok". The non-Response path, which a Test method may take, calls Save right after Print with the raw result.

The Pipe_Get path needs the most thought. ReadPipe must return the bytes rather than the count, so I change it to return bytes.ToArray(), and Call takes the length from the array for the existing "pipe X: N bytes" line. The output text is unchanged. I keep draining into memory and writing the file only afterwards, rather than opening a FileStream and copying the pipe into it. If the output path is bad, File.Create would fail before Connect. The serving side would then wait for a client that never comes, and with Connect having no timeout on our side the ordering matters. Draining first means the pipe is always read to its end before anything can fail. A write failure then surfaces as an ordinary exception line, and "ok" is not printed because the exception leaves Call first. ReadPipe's comment about dropping the data becomes false and has to be rewritten.

The comments need mending too. The file header says Main hands the line to Call and names only the printing path. The class summary lists the notations a line may use, and the redirect belongs there. The regex comment should say why the matches are kept. The comment over the Pipe_Get branch says the payload is counted instead of printed, and it now also has to say the payload can be saved.

Two examples under the present and the new code. `Enum znrm/12 All` has three words. The second to last is "znrm/12", not a redirect, so output stays null and the line behaves exactly as today: Call("Enum", {"znrm/12","All"}) and the same printed lines. Now take a Pipe_Get line with a path followed by `> copy.jpg`. Today the method would be called with two extra arguments ">" and "copy.jpg". Extra words beyond the parameter count are ignored by the conversion loop, so only the count would be printed. With the change, the words ">" and "copy.jpg" are removed. After a successful call the console shows "pipe <name>: N bytes", then "saved N bytes to copy.jpg", then "ok", and copy.jpg holds the N payload bytes.

A quoted variant shows the escape hatch. `Foo a ">" x` has four matches, and the third came from group 1. IsRedirect is false, so Foo receives "a", ">" and "x" as arguments, just as before. A line that is only `>` has one word, skips both checks and fails as "unknown method >", which is also today's behaviour.

Print is left alone: a byte[] result still prints its length before the saved line. The echo of the input line still shows the full text including the redirect, so a transcript shows where each file came from. WritePipe and the upload side are untouched.

A test should cover several cases. A byte[] result with a redirect writes an identical file. A Pipe_Get with a redirect writes the payload that was uploaded. A failed call prints "nothing saved" and leaves a pre-existing file's contents unchanged. A trailing unquoted > or an empty quoted name reports its error without invoking the method. A quoted ">" still arrives as an argument. Lines without a redirect must produce the same output as before.

@@ -1,10 +1,12 @@
 /*
  * Reads commands from standard input until it ends and runs each as a COM-style call. Main splits
- * a line into words, skips blank and # lines, echoes the line, and hands it to Call. Call looks
- * the method up by name on IApiService, then on ITest, and converts each word to the parameter's
- * type. It invokes the method and prints a Response's error, warning, URL and result through the
- * recursive Print. WritePipe serves a local file through a new named pipe for upload calls, and
- * ReadPipe drains the pipe named by a Pipe_Get call. An exception aborts only its own line.
+ * a line into words, skips blank and # lines, echoes the line, takes off a trailing "> file", and
+ * hands the rest to Call. Call looks the method up by name on IApiService, then on ITest, and
+ * converts each word to the parameter's type. It invokes the method and prints a Response's
+ * error, warning, URL and result through the recursive Print; after "> file", Save writes the
+ * bytes of a successful result or Pipe_Get payload to that file. WritePipe serves a local file
+ * through a new named pipe for upload calls, and ReadPipe drains the pipe named by a Pipe_Get
+ * call. An exception aborts only its own line.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// Test and calls the method named on each input line, e.g. `Enum znrm/12 All` or
     /// `CreateFile znrm/12/3/4 photo.jpg "photo.jpg"`. Paths are written a/b/c (an empty path as
     /// ""); a byte[] argument and the pipe of Pipe_CreateFile and Pipe_UpdateFileStream are given
-    /// as the name of a local file.
+    /// as the name of a local file. Any line may end in an unquoted `> copy.jpg`: the bytes of a
+    /// successful byte[] result or Pipe_Get payload then replace that local file.
     /// </summary>
     static class Program
     {
@@ -38,15 +41,30 @@
                 // Each match is either a quoted run (group 1, quotes dropped, possibly empty) or a
                 // run of non-blanks (group 2); `CreateFile znrm/12/3/4 photo.jpg "photo.jpg"`
                 // gives CreateFile, znrm/12/3/4, photo.jpg, photo.jpg, and `""` gives one empty
-                // word.
-                var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
+                // word. The matches are kept so an unquoted > can be told from a quoted ">".
+                var matches = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>().ToArray();
+                var words = matches
                     .Select(a => a.Groups[1].Success ? a.Groups[1].Value : a.Groups[2].Value).ToArray();
                 if (words.Length == 0 || words[0].StartsWith("#"))
                     continue;
                 Console.WriteLine("> " + line);
                 try
                 {
-                    Call(words[0], words.Skip(1).ToArray(), api, test);
+                    // An unquoted > as the last but one word names the file that receives the
+                    // result's bytes, and both words are taken off before Call sees the
+                    // arguments; a quoted ">", or a > anywhere else, stays an ordinary argument.
+                    string output = null;
+                    int count = words.Length;
+                    if (count >= 2 && IsRedirect(matches[count - 1]))
+                        throw new Exception("missing file name after >");
+                    if (count >= 3 && IsRedirect(matches[count - 2]))
+                    {
+                        output = words[count - 1];
+                        if (output.Length == 0)
+                            throw new Exception("empty file name after >");
+                        words = words.Take(count - 2).ToArray();
+                    }
+                    Call(words[0], words.Skip(1).ToArray(), output, api, test);
                 }
                 catch (Exception ex)
                 {
@@ -61,7 +79,16 @@
             Environment.Exit(0);
         }
 
-        static void Call(string name, string[] args, IApiService api, ITest test)
+        static bool IsRedirect(Match match)
+        {
+            // Group 2 succeeds only for an unquoted run, so `">"` never counts as a redirect.
+            return match.Groups[2].Success && match.Value == ">";
+        }
+
+        /// <summary>
+        /// output is the file named after > on the input line, or null when there is none.
+        /// </summary>
+        static void Call(string name, string[] args, string output, IApiService api, ITest test)
         {
             object target = api;
             // IApiService is searched first, so a name declared on both interfaces always runs on
@@ -103,6 +130,7 @@
             if (response == null)
             {
                 Print(result);
+                Save(result, output);
                 return;
             }
             if (response.Error != null)
@@ -112,14 +140,44 @@
             if (response.OpenUrl != null)
                 Console.WriteLine("  open url: {0} ({1}x{2})", response.OpenUrl.Url, response.OpenUrl.Width, response.OpenUrl.Height);
             // On success a Pipe_Get call's Result is taken as a pipe name, and its payload is
-            // counted instead of printed; with an error, Result is printed as is.
+            // counted instead of printed and saved after >; with an error, Result is printed as
+            // is and nothing is saved, so a failed download leaves an existing file alone.
             if (response.Error == null && name.StartsWith("Pipe_Get"))
-                Console.WriteLine("  pipe {0}: {1} bytes", response.Result, ReadPipe((string)response.Result));
+            {
+                // The pipe is drained completely before anything is written, so a file that
+                // cannot be created never leaves the other side waiting for a reader.
+                var data = ReadPipe((string)response.Result);
+                Console.WriteLine("  pipe {0}: {1} bytes", response.Result, data.Length);
+                Save(data, output);
+            }
             else
+            {
                 Print(response.Result);
+                Save(response.Error == null ? response.Result : null, output);
+            }
             // A warning alone still counts as success.
             if (response.Error == null)
                 Console.WriteLine("  ok");
+        }
+
+        /// <summary>
+        /// Writes the bytes of a result to the file named after > on the input line, replacing
+        /// what it held. Only a byte[] is saved; any other result, or null for a failed call,
+        /// leaves the file as it is and says so. Without an output file it does nothing.
+        /// </summary>
+        static void Save(object data, string output)
+        {
+            if (output == null)
+                return;
+            var bytes = data as byte[];
+            if (bytes == null)
+            {
+                Console.WriteLine("  nothing saved to {0}", output);
+                return;
+            }
+            // A relative name is resolved against the current directory, as for uploaded files.
+            File.WriteAllBytes(output, bytes);
+            Console.WriteLine("  saved {0} bytes to {1}", bytes.Length, output);
         }
 
         /// <summary>
@@ -189,7 +247,7 @@
             return name;
         }
 
-        static long ReadPipe(string name)
+        static byte[] ReadPipe(string name)
         {
             using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut))
             {
@@ -197,8 +255,8 @@
                 pipe.Connect();
                 var bytes = new MemoryStream();
                 new WcfServiceLibrary.PipeStream(pipe).CopyTo(bytes);
-                // Only the byte count comes back; the data itself is dropped.
-                return bytes.Length;
+                // The whole payload comes back, so Call can count it and, after >, save it.
+                return bytes.ToArray();
             }
         }
     }
